The pop-up timing of the ambush text is fixed in code. Grow, settle, wobble, fade-out, blast delay, arrow delay and lifetime are all scattered as bare numbers through `Update`. So the effects that reuse this behaviour cannot be tuned per prefab. The alpha pulse after the grow phase also never runs, because the ratio it tests is clamped to 1 first.

Make the timeline and the text animation shape adjustable in the inspector. With untouched prefabs it should look and time exactly as today. The pulse should become something a designer can switch on. A short lifetime setting must never cut the fade-out off.

Today `Update` drives the whole pop-up from `elapsed` with literal numbers. The text grows from 0.2 to twice its rest scale by 0.7 s and shrinks back to rest by 1.2 s. It then wobbles by 20% at a sine speed of 10 until 3.0 s, fades over 0.5 s, and the object is destroyed once `elapsed` passes 5.0. The blast appears after 0.01 s and the arrows after 0.3 s. Each of these values appears inline, some of them several times, and some are derived by hand. For example, `(elapsed - 0.7f) / 0.5f` encodes both the end of the grow phase and the settle length, and the wobble phase offset repeats 1.2.

This matters because the class is a base for other effects: `DiscoverEffect` and `FlankEffect` both derive from it. A different pacing for one of those would mean copying the whole `Update` body. Adjusting a prefab in the editor is the natural way to tune a one-shot visual, and right now there is nothing there to adjust.

While reading the alpha code I notice a real defect. `r` is computed as `elapsed / 0.7f` and immediately capped with `if (r > 1) r = 1`. The alpha branch then asks `if (r > 1)` to choose the pulsing formula `0.5 + |cos((elapsed - 0.7) * 5)| * 0.5`. That condition can never be true, so after 0.7 s the alpha simply sits at `r`, which is 1. The pulse is dead code. What players see today is a solid text with no pulse.

I do not want to silently turn the pulse on, because that would change the look of every existing ambush, discover and flank effect. Instead I express the pulse through a depth value: alpha after the grow phase becomes `(1 - pulseDepth) + |cos((elapsed - growTime) * pulseSpeed)| * pulseDepth`. With the default depth of 0 this is exactly 1, matching today's output. With a depth of 0.5 it is the formula the code clearly intended. The branch now tests `elapsed > growTime` rather than the clamped ratio, so it is reachable.

For the timeline I introduce public fields for the grow time, settle time, fade start, fade time, lifetime, blast delay and arrow delay. For the shape I add fields for the start scale, peak scale, pulse speed, pulse depth, wobble speed and wobble amount. Every default is the literal it replaces: 0.7, 0.5, 3.0, 0.5, 5.0, 0.01, 0.3, 0.2, 2, 5, 0, 10 and 0.2. Unity keeps field initialisers for fields that a prefab has never serialised. So the existing prefabs loaded by name elsewhere pick up these defaults without being re-saved.

I considered a single animation-curve asset or a table of keyframes instead of plain floats. The code itself is built from discrete phases with specific tweens: `easeOutQuad` to grow, `easeInQuad` to settle, a sine wobble and `easeOutBounce` to vanish. Named durations map one-to-one onto those phases and read clearly in the inspector. A curve would either lose the tween choice or duplicate it. Plain floats also keep the change local to this class, with no new asset type.

Once durations are editable, zero becomes a possible value, and the current divisions would then produce infinity or NaN. I add a small static helper that returns progress through a phase clamped to 0..1 and treats a phase of zero length as already finished. The grow ratio, the settle ratio and the fade ratio all go through it. For non-negative `elapsed` with the defaults it returns the same value the present expressions do. The grow ratio was only capped from above, but `elapsed` starts at 0 and only increases, so the lower clamp changes nothing.

Lifetime needs a floor. Someone might set `lifeTime` to 2 while the fade still starts at 3. Under the present structure the object would then be destroyed mid-wobble with the text at full alpha. So the destroy check compares against the larger of `lifeTime` and `fadeStart + fadeTime`. With defaults that is max(5, 3.5) = 5, unchanged. With `lifeTime` of 2 the object lives until 3.5 s, when the text has just reached zero alpha and zero scale.

The camera-facing code is currently written out twice, once per branch, each time checking `GameCurrentData.SceneID` for 1 and 4. Since I am restructuring both branches anyway, I pull it into one protected method that the subclasses can also call. Its behaviour stays identical: scene 1 follows the home camera, scene 4 the replay camera, and any other scene leaves `textRot` alone. Pulling it out removes the risk that a later tweak updates only one copy.

Two examples check the defaults. At `elapsed` 1.0 the present code sets alpha to 1, takes the settle branch with r = (1.0 − 0.7) / 0.5 = 0.6, and lerps from twice the rest scale toward the rest scale by `easeInQuad` of 0.6. The new code has growTime 0.7, settle end 1.2 and pulseDepth 0, so it gives alpha (1 − 0) + |cos(0.3 × 5)| × 0 = 1 and the same settle ratio 0.6. At `elapsed` 3.2 both versions are in the fade branch with r = 0.4, so alpha is 0.6. The only difference is that the settle boundary is now computed as 0.7 + 0.5 instead of a written 1.2, which is the same timing.

With pulseDepth set to 0.5, `elapsed` 1.0 gives alpha 0.5 + |cos 1.5| × 0.5, roughly 0.535, instead of the flat 1. That is the visible difference the option exists for.

The approach move is untouched. The move tween, the early return that holds `elapsed` at zero, and `moveStrikeDist`, `GoToPosition` and `effect_rot` keep their names and meaning, since the recorder and replay code set them directly. Start changes only in using `startScale` for the initial text scale. `elapsed`, `tscale` and `effectOn` stay protected with the same names, because the subclasses probably read them. I should still check that neither subclass already declares a field with one of the new names, which would hide the base field. The file's header comment and the comment describing the three scale phases both state fixed times, so both are rewritten to refer to the settings.

A test in play mode should pin down several things. A prefab with default values must produce alpha 1 and scale back at rest shortly after 1.2 s, which proves the pulse stays off by default. Setting growTime or fadeTime to zero must not produce NaN scales. A lifetime shorter than the fade end must not destroy the object before alpha reaches zero. A non-zero pulseDepth must make the alpha vary between 1 − depth and 1 during the hold phase. Blast and arrows should still switch on at 0.01 s and 0.3 s of post-move time with defaults.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed pop-up effect: an optional approach move toward GoToPosition, then a text sprite
- * that zooms, pulses, faces the camera and fades out, with the blast object and the
- * ArrowPushEffect switched on early in the run. Start prepares a private text material and the
- * move duration. Update runs the timeline from elapsed, which advances only after any approach
- * move has finished, and destroys the object after 5 seconds.
+ * that zooms, optionally pulses, faces the camera and fades out, with the blast object and the
+ * ArrowPushEffect switched on after blastDelay and arrowDelay. Start prepares a private text
+ * material and the move duration. Update runs the timeline from elapsed, which advances only
+ * after any approach move has finished, and destroys the object after lifeTime seconds, but
+ * never before the fade-out has finished. The phase lengths and animation shape are inspector
+ * settings whose defaults give the original fixed timing.
  */
 using UnityEngine;
 
@@ -25,7 +27,7 @@
 		effectOn = false;
 		blastOn = false;
 		tscale = text.transform.localScale;
-		text.transform.localScale = Vector3.one * 0.2f;
+		text.transform.localScale = Vector3.one * startScale;
 		
 		// The material is copied so that fading this text's alpha does not change other objects
 		// sharing the original, and the text starts fully transparent.
@@ -54,10 +56,7 @@
 	// Update is called once per frame
 	protected void Update ()
 	{
-		var r = elapsed / 0.7f;
-		if (r > 1) {
-			r = 1;
-		}
+		var r = PhaseRatio(elapsed, growTime);
 
 		// While a move is pending, Update returns early, so elapsed stays at 0 and the text, blast
 		// and arrows wait until the object reaches GoToPosition.
@@ -76,59 +75,56 @@
 			return;
 		}
 
-		if (elapsed < 3.0f) {
+		if (elapsed < fadeStart) {
 
-			if (r > 1) {
-				textCol.a = 0.5f + (Mathf.Abs(Mathf.Cos((elapsed - 0.7f) * 5f)) * 0.5f);
+			// The alpha fades in over the grow phase and then stays up; with a pulseDepth above
+			// zero it afterwards swings between 1 - pulseDepth and 1.
+			if (elapsed > growTime) {
+				textCol.a = (1 - pulseDepth) + (Mathf.Abs(Mathf.Cos((elapsed - growTime) * pulseSpeed)) * pulseDepth);
 			} else {
 				textCol.a = r;
 			}
 
 			textMat.color = textCol;
 
-			// Scale runs in three phases: from 0.2 up to twice the rest size by 0.7 s, back down
-			// to the rest size by 1.2 s, then a 20% wobble until the fade-out starts at 3 s.
-			if (elapsed <= 0.7f) {
-				text.transform.localScale = Vector3.Lerp(Vector3.one * 0.2f, tscale * 2f, TweenFunc.easeOutQuad(0, 1, r));
-			} else if (elapsed <= 1.2f) {
-				r = Mathf.Clamp01((elapsed - 0.7f) / 0.5f);
-				text.transform.localScale = Vector3.Lerp(tscale * 2f, tscale, TweenFunc.easeInQuad(0, 1, r));
+			// Scale runs in three phases: from startScale up to peakScale times the rest size over
+			// growTime, back down to the rest size over settleTime, then a wobble of wobbleAmount
+			// until the fade-out starts at fadeStart.
+			float settleEnd = growTime + settleTime;
+			if (elapsed <= growTime) {
+				text.transform.localScale = Vector3.Lerp(Vector3.one * startScale, tscale * peakScale, TweenFunc.easeOutQuad(0, 1, r));
+			} else if (elapsed <= settleEnd) {
+				r = PhaseRatio(elapsed - growTime, settleTime);
+				text.transform.localScale = Vector3.Lerp(tscale * peakScale, tscale, TweenFunc.easeInQuad(0, 1, r));
 			} else {
-				text.transform.localScale = tscale + (tscale * (-Mathf.Sin((elapsed - 1.2f) * 10f) * 0.2f));
+				text.transform.localScale = tscale + (tscale * (-Mathf.Sin((elapsed - settleEnd) * wobbleSpeed) * wobbleAmount));
 			}
 
-			if (GameCurrentData.SceneID == 1) {
-				textRot.rotation = HomeMain.home.cam3d.transform.rotation;
-			} else if (GameCurrentData.SceneID == 4) {
-				textRot.rotation = ReplayMain.replay.cam3d.transform.rotation;
-			}
+			FaceCamera();
 
 		} else {
-			r = Mathf.Clamp01((elapsed - 3.0f) / 0.5f);
+			r = PhaseRatio(elapsed - fadeStart, fadeTime);
 			textCol.a = 1 - r;
 			textMat.color = textCol;
 			text.transform.localScale = Vector3.Lerp(tscale, Vector3.zero, TweenFunc.easeOutBounce(0, 1, r));
 
-			if (GameCurrentData.SceneID == 1) {
-				textRot.rotation = HomeMain.home.cam3d.transform.rotation;
-			} else if (GameCurrentData.SceneID == 4) {
-				textRot.rotation = ReplayMain.replay.cam3d.transform.rotation;
-			}
+			FaceCamera();
 		}
 
-		if (elapsed > 0.01f && !blastOn && blast != null) {
+		if (elapsed > blastDelay && !blastOn && blast != null) {
 			blast.SetActive(true);
 			blastOn = true;
 		}
 
-		if (elapsed > 0.3f && !effectOn) {
+		if (elapsed > arrowDelay && !effectOn) {
 			effectOn = true;
 			arrowEffect.enabled = true;
 		}
 
 		elapsed += Time.deltaTime;
 
-		if (elapsed > 5.0f) {
+		// The object never goes before the fade-out has finished, even if lifeTime is set shorter.
+		if (elapsed > Mathf.Max(lifeTime, fadeStart + fadeTime)) {
 			Destroy(gameObject);
 		}
 	}
@@ -145,6 +141,25 @@
 	public float moveStrikeTime;
 	public float moveTime;
 
+	// Timeline of the pop-up in seconds, counted from the end of any approach move. The
+	// defaults reproduce the original fixed timing.
+	public float growTime = 0.7f;
+	public float settleTime = 0.5f;
+	public float fadeStart = 3.0f;
+	public float fadeTime = 0.5f;
+	public float lifeTime = 5.0f;
+	public float blastDelay = 0.01f;
+	public float arrowDelay = 0.3f;
+
+	// Shape of the text animation. A pulseDepth of 0 keeps the text fully opaque after the
+	// grow phase; 0.5 makes it pulse between half and full alpha.
+	public float startScale = 0.2f;
+	public float peakScale = 2f;
+	public float pulseSpeed = 5f;
+	public float pulseDepth = 0f;
+	public float wobbleSpeed = 10f;
+	public float wobbleAmount = 0.2f;
+
 	protected float elapsed;
 	private Material textMat;
 	private Color textCol;
@@ -152,4 +167,25 @@
 
 	private bool blastOn;
 	protected bool effectOn;
+
+	// Progress through a phase of the given length, clamped to 0..1. A phase of zero length
+	// counts as already finished so that a zero setting cannot divide by zero.
+	protected static float PhaseRatio(float t, float duration)
+	{
+		if (duration <= 0) {
+			return 1;
+		}
+		return Mathf.Clamp01(t / duration);
+	}
+
+	// Turns the text toward the camera of the current scene. Scenes without a known camera
+	// leave the rotation as it is.
+	protected void FaceCamera()
+	{
+		if (GameCurrentData.SceneID == 1) {
+			textRot.rotation = HomeMain.home.cam3d.transform.rotation;
+		} else if (GameCurrentData.SceneID == 4) {
+			textRot.rotation = ReplayMain.replay.cam3d.transform.rotation;
+		}
+	}
 }
